The tests exercise the segmented RTF conversion only on RTF that TextToRtf has just built itself, and only on plain ASCII text. Nothing checks what the segmented conversion gives for real Word or WordPad RTF. Nothing checks what it makes of the plain-text bookmark case. Empty bookmark pairs and non-ASCII text are not tried either. Callers that keep bookmarks rely on exactly these paths. Please cover them: segmented results for the existing real-world samples and for bookmarks, including an empty pair, plus round trips of accented, Cyrillic, typographic and astral-plane text.

Today the tests split into two groups. The plain-text direction goes through the Convert helper, which calls RtfToText.ConvertRtfToText and turns every CRLF into \n. The segmented direction, ConvertRtfToSegmentedText, appears only three times. One is the pass-through case for input without an RTF header. The others are in the round-trip tests, where its input is always RTF that TextToRtf.ConvertPlainTextToRtf has just produced. So the two realistic samples in the file, the WordPad document and the Word document full of destinations, are checked only as plain text, even though the segmented path has to run the same parser over them.

That gap matters most for bookmarks. FieldBookmarksAreQuotedInPlainText shows that a plain {\bkmkstart FELD1}…{\bkmkend FELD1} pair becomes quoted text, set off by spaces, in plain-text output. The segmented conversion is the API a caller uses to keep those bookmarks, and no test says what it gives for that same RTF. The Word sample has a different bookmark, {\*\bkmkstart _Toc1}. Its comment says every \* destination is skipped. Plain text bears this out, because "Don’t" appears without quotes. If the segmented path treated the starred form as a real bookmark, or split the text around it, no test would notice.

The round trips are also narrow. TextToRtfAndBackGivesTheText covers braces, a backslash, a tab and a newline, but every character is ASCII. The parser plainly handles \uN escapes with fallbacks, negative values and surrogate pairs, since UnicodeEscapesDropTheirFallback pins that down. Whether TextToRtf writes something the parser reads back to the same characters is not checked at all. Nothing checks an empty bookmark pair either, a start directly followed by its end. That is exactly where a converter might emit a stray empty text segment or drop the pair.

The plan is several sharpened or added cases, all aimed at the segmented path. The existing assertions stay as they are. First I add a small helper next to Convert that returns the segments of ConvertRtfToSegmentedText. It is typed as IEnumerable<object>, so I do not have to name the segments' common base type. IEnumerable<T> is covariant, so the list converts as long as the segment types are classes, and the object initializers and IsType checks in the file suggest they are. The helper needs a using for System.Collections.Generic. Assert.Collection, Assert.Single and Assert.IsType all accept object elements, so existing assertion styles carry over unchanged.

In WordPadRtfBecomesItsText I pull the expected string into a local. The plain-text check then compares against the same value as before. Then I assert that the segmented conversion of the same RTF gives a single RtfTextSegment whose text, with CRLF mapped to \n, equals that string. The sample has no bookmarks, so any second segment would be a bug. The pass-through test already uses the same single-segment-plus-Replace pattern, so the style is consistent.

In WordDestinationsAreSkippedAndTheirResultsKept I add the same shape of assertion with the existing expected text "Don’t link\n“q” –-1". This pins down that {\*\bkmkstart _Toc1} is skipped as a destination in segmented output too, producing no bookmark segment. The field result "link" also stays inside the one text segment rather than splitting it. I add a comment line saying the starred bookmark gives no segment, so the existing comment about skipped \* destinations stays accurate and now covers both outputs.

Next comes a new fact beside the quoted-bookmark test. It runs the same see/value/next RTF through the helper and expects five segments: text "see", a start with identifier FELD1, text "value", an end with FELD1, and text "next". For that single input this contrasts the two paths. Plain text gives see "value" next, with quotes and added spaces. Segmented gives the raw pieces without either, because the quoting is a plain-text rendering of the bookmark and not part of the document. The same fact also covers "{\\rtf1 {\\bkmkstart A}{\\bkmkend A}{\\bkmkstart B}x{\\bkmkend B}}". The space after \rtf1 is the control word's delimiter, so nothing precedes the first group. The expected sequence is start A, end A, start B, text "x", end B, which means no empty text segment between the adjacent pair and none before the first bookmark.

For the round trips I add a theory with four inline strings: "Café au lait", "Привет, мир", "smile \U0001F600 please" and "“quoted” – dash". The last one matters because the parser maps \ldblquote, \rdblquote and \endash to exactly these characters. If TextToRtf happened to emit those control words, the reading side would have to agree with them. The emoji exercises the surrogate-pair path from the writing side. Each case asserts that Convert gives the text back and that the segmented conversion gives it as one text segment. None of the strings contains a newline, so no CRLF normalisation is needed on the segment text. I keep leading spaces and trailing newlines out of the theory. The indent-stripping behaviour shown by IndentedRtfLosesItsIndentAcrossEmptyAndShortLines makes text after a line break a separate question, and " 2 pears" already covers a leading space.

Finally SegmentedConversionKeepsBookmarks gets a second bookmark named "empty" with nothing between its start and end, followed by a text segment " and \\ back", a leading space and a backslash. For this input the current assertion only sees Hello, mark, {world}, mark. The new one expects seven segments. It proves that an empty pair written by TextToRtf comes back as two bookmark segments with no text segment between them. It also proves that a backslash in text after a bookmark group is escaped and read back as one character. I update the comment above the call so it mentions empty pairs and backslashes.

I also considered writing separate facts that duplicate the WordPad and Word RTF strings for the segmented checks. That would copy two long literals and let them drift apart. Putting the segmented assertion into the existing facts keeps one sample and two views of it, which is the point: both conversions of the same document must agree on the text.

Nothing in the production code changes, and every existing assertion keeps its expected value. The new expectations encode behaviour the segmented API should already have, given what the plain-text tests show of the shared parser. If one of them fails, it marks a real disagreement between the two conversion paths rather than a test mistake.

@@ -3,6 +3,7 @@
  * text and bookmarks. TextToRtf builds RTF from plain text or from segments. Text without an RTF
  * header passes through unchanged.
  */
+using System.Collections.Generic;
 using Dravitia.TextConverter.Rtf;
 using Xunit;
 
@@ -15,6 +16,11 @@
         /// </summary>
         private static string Convert(string rtf) => RtfToText.ConvertRtfToText(rtf).Replace("\r\n", "\n");
 
+        /// <summary>
+        /// The segments that the segmented conversion makes of the RTF, text and bookmarks alike.
+        /// </summary>
+        private static IEnumerable<object> Segments(string rtf) => RtfToText.ConvertRtfToSegmentedText(rtf).Segments;
+
         [Fact]
         public void WordPadRtfBecomesItsText()
         {
@@ -25,7 +31,11 @@
                 + "Name:\\tab Value\\par\r\n"
                 + "\\f1\\lang1049\\u1055?\\u1088?\\u1080?\\u1074?\\u1077?\\u1090?\\f0\\lang9\\par\r\n}\r\n";
 
-            Assert.Equal("Café au lait {x} C:\\dir\nName:\tValue\nПривет", Convert(rtf));
+            var expected = "Café au lait {x} C:\\dir\nName:\tValue\nПривет";
+            Assert.Equal(expected, Convert(rtf));
+            // Without bookmarks the segmented conversion gives the same text as a single segment.
+            var segment = Assert.IsType<RtfTextSegment>(Assert.Single(Segments(rtf)));
+            Assert.Equal(expected, segment.Text.Replace("\r\n", "\n"));
         }
 
         [Fact]
@@ -42,6 +52,10 @@
             // \rquote, \ldblquote, \rdblquote and \endash become their typographic characters, and
             // \_ becomes a hyphen.
             Assert.Equal("Don’t link\n“q” –-1", Convert(rtf));
+            // The \* bookmark is skipped as a destination in segmented output too, so it gives no
+            // bookmark segment and the text stays a single segment.
+            var segment = Assert.IsType<RtfTextSegment>(Assert.Single(Segments(rtf)));
+            Assert.Equal("Don’t link\n“q” –-1", segment.Text.Replace("\r\n", "\n"));
         }
 
         [Fact]
@@ -70,6 +84,31 @@
 
             // Text inside a bookmark pair comes out in double quotes, set off by spaces.
             Assert.Equal("see \"value\" next", Convert(rtf));
+        }
+
+        [Fact]
+        public void FieldBookmarksAreSegmentsInSegmentedText()
+        {
+            var rtf = "{\\rtf1 see{\\bkmkstart FELD1}value{\\bkmkend FELD1}next}";
+
+            // The segmented conversion adds no quotes or spaces: the bookmark pair becomes its own
+            // start and end segments around the text.
+            Assert.Collection(Segments(rtf),
+                s => Assert.Equal("see", Assert.IsType<RtfTextSegment>(s).Text),
+                s => Assert.Equal("FELD1", Assert.IsType<RtfBookmarkStartSegment>(s).Identifier),
+                s => Assert.Equal("value", Assert.IsType<RtfTextSegment>(s).Text),
+                s => Assert.Equal("FELD1", Assert.IsType<RtfBookmarkEndSegment>(s).Identifier),
+                s => Assert.Equal("next", Assert.IsType<RtfTextSegment>(s).Text));
+
+            // An empty bookmark pair gives no empty text segment, neither inside it nor before it.
+            var empty = "{\\rtf1 {\\bkmkstart A}{\\bkmkend A}{\\bkmkstart B}x{\\bkmkend B}}";
+
+            Assert.Collection(Segments(empty),
+                s => Assert.Equal("A", Assert.IsType<RtfBookmarkStartSegment>(s).Identifier),
+                s => Assert.Equal("A", Assert.IsType<RtfBookmarkEndSegment>(s).Identifier),
+                s => Assert.Equal("B", Assert.IsType<RtfBookmarkStartSegment>(s).Identifier),
+                s => Assert.Equal("x", Assert.IsType<RtfTextSegment>(s).Text),
+                s => Assert.Equal("B", Assert.IsType<RtfBookmarkEndSegment>(s).Identifier));
         }
 
         [Fact]
@@ -102,6 +141,21 @@
             Assert.Equal(" 2 pears", Assert.IsType<RtfTextSegment>(Assert.Single(segments)).Text);
         }
 
+        [Theory]
+        [InlineData("Café au lait")]
+        [InlineData("Привет, мир")]
+        [InlineData("smile \U0001F600 please")]
+        [InlineData("“quoted” – dash")]
+        public void NonAsciiTextToRtfAndBackGivesTheText(string text)
+        {
+            var rtf = TextToRtf.ConvertPlainTextToRtf(text);
+
+            // Characters outside ASCII come back unchanged, a surrogate pair included, both as
+            // plain text and as a single text segment.
+            Assert.Equal(text, Convert(rtf));
+            Assert.Equal(text, Assert.IsType<RtfTextSegment>(Assert.Single(Segments(rtf))).Text);
+        }
+
         [Fact]
         public void SegmentedConversionKeepsBookmarks()
         {
@@ -110,15 +164,22 @@
             segmented.Segments.Add(new RtfBookmarkStartSegment { Identifier = "mark" });
             segmented.Segments.Add(new RtfTextSegment { Text = "{world}" });
             segmented.Segments.Add(new RtfBookmarkEndSegment { Identifier = "mark" });
+            segmented.Segments.Add(new RtfBookmarkStartSegment { Identifier = "empty" });
+            segmented.Segments.Add(new RtfBookmarkEndSegment { Identifier = "empty" });
+            segmented.Segments.Add(new RtfTextSegment { Text = " and \\ back" });
 
-            // Bookmarks round-trip as their own segments, and braces inside text stay plain text.
+            // Bookmarks round-trip as their own segments, even around no text, and braces and
+            // backslashes inside text stay plain text.
             var segments = RtfToText.ConvertRtfToSegmentedText(TextToRtf.ConvertPlainTextToRtf(segmented)).Segments;
 
             Assert.Collection(segments,
                 s => Assert.Equal("Hello ", Assert.IsType<RtfTextSegment>(s).Text),
                 s => Assert.Equal("mark", Assert.IsType<RtfBookmarkStartSegment>(s).Identifier),
                 s => Assert.Equal("{world}", Assert.IsType<RtfTextSegment>(s).Text),
-                s => Assert.Equal("mark", Assert.IsType<RtfBookmarkEndSegment>(s).Identifier));
+                s => Assert.Equal("mark", Assert.IsType<RtfBookmarkEndSegment>(s).Identifier),
+                s => Assert.Equal("empty", Assert.IsType<RtfBookmarkStartSegment>(s).Identifier),
+                s => Assert.Equal("empty", Assert.IsType<RtfBookmarkEndSegment>(s).Identifier),
+                s => Assert.Equal(" and \\ back", Assert.IsType<RtfTextSegment>(s).Text));
         }
     }
 }
